On the PIT-11 return, several other payouts of the same revenue type each take their own Article 20 revenue slot. The same type then appears twice, and later, different types are pushed together into the last slot under the generic label. Payouts sharing a type name should be reported as one summed amount, so that the few slots go to distinct types. Payouts without a type name should stay separate.

Every payout that reaches the last branch of the loop raises positionCount and goes straight to SetArticle20Revenue, so the counter numbers rows, not kinds of revenue. The first row takes slot 2, the second slot 3, and everything from the third on is summed into slot 4, whose type name becomes a fixed label once a fourth row arrives. Nothing compares NameForPit8c with what a slot already holds, and that is the cause: a person paid twice for the same thing uses up two of the three slots.

Take four rows in this order: "Najem" 1000, "Najem" 500, "Nagroda" 300, "Inne" 200. Today slot 2 shows "Najem" 1000, slot 3 shows "Najem" 500, and slot 4 shows 500 under the fixed label, so two distinct types lose their names. With the new check, the second row joins slot 2, which becomes 1500, "Nagroda" 300 takes slot 3, and "Inne" 200 keeps its own name in slot 4. Four rows all named "Najem" currently spread over three slots, the last one under the fixed label; they should end up as a single sum in slot 2.

I want the check to run before the counter moves. If a filled slot carries the row's type, the value is added there and positionCount stays put; otherwise the row takes the next slot as it does now. Grouping the payouts by name before the loop would also work, but the loop handles other positions too, and a separate pass would split the handling of one list in two. Looking at the slots themselves keeps the order of first arrival and needs no extra collection.

A few cases need care. A slot counts as a match only if positionCount says it was filled during this run, because the input data could already hold a type name from elsewhere and the first row is meant to overwrite it. Slot 4 is matched by name only while it holds a single type. Once a fourth type has turned it into the collective slot, a repeat of the third or fourth type goes through SetArticle20Revenue again and is summed there under the same label, which is the right total. A repeat of the type in slot 2 or 3 still finds its slot, even after the overflow. Rows with an empty or blank name never match, since two nameless payouts may be unrelated. The comparison is exact, so names differing in case or spacing remain different types.

The signature flag in this branch is set whether the row joins a slot or opens one. The comments that speak of rows filling slots have to speak of types instead. Tests should pin down the four-row example, a repeated type arriving after the overflow, two unnamed rows keeping separate slots, and a list of distinct names giving the same slots as today.

@@ -1,8 +1,8 @@
 /*
  * Distributes the payouts loaded by LoadOthersPayoutAsync into fixed fields of the return and
  * reports which signatures the form needs. Positions 74 and 82 fill single fields. Payouts at
- * position 75 or with PIT-8C position 1 fill numbered revenue slots in order of arrival. The work
- * is synchronous and the Task only wraps the result.
+ * position 75 or with PIT-8C position 1 fill numbered revenue slots, one per revenue type in order
+ * of arrival. The work is synchronous and the Task only wraps the result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,9 +62,13 @@
                 else
                 {
                     // Only rows reaching this branch are counted, so rows at 74 or 82 do not use
-                    // up a slot.
-                    positionCount++;
-                    SetArticle20Revenue(inputData, positionCount, payout);
+                    // up a slot. Neither does a row whose revenue type already has one.
+                    if (!TryAddToFilledSlot(inputData, positionCount, payout))
+                    {
+                        positionCount++;
+                        SetArticle20Revenue(inputData, positionCount, payout);
+                    }
+
                     addAuthorizedPersonSignature = true;
                 }
             }
@@ -78,9 +82,45 @@
     }
 
     /// <summary>
-    /// Rows 1 and 2 overwrite slots 2 and 3; from the third on, values are summed into slot 4. E.g.
-    /// with five rows, slot 4 holds rows 3, 4 and 5 together, and its type name, set from row 3, is
-    /// replaced by the fixed label when rows 4 and 5 arrive.
+    /// Adds the payout to the slot that already carries its revenue type. Returns false when there
+    /// is none, and always for rows without a type name, which may be unrelated to each other.
+    /// </summary>
+    private static bool TryAddToFilledSlot(Pit11TaxReturnInputData inputData, int positionCount, Pit11OthersPayoutRow payout)
+    {
+        if (string.IsNullOrWhiteSpace(payout.NameForPit8c))
+        {
+            return false;
+        }
+
+        var article20Revenue = inputData.TaxpayerIncome.Article20Revenue;
+
+        if (positionCount >= 1 && article20Revenue.Revenue2.RevenueType == payout.NameForPit8c)
+        {
+            article20Revenue.Revenue2.Revenue += payout.Value;
+            return true;
+        }
+
+        if (positionCount >= 2 && article20Revenue.Revenue3.RevenueType == payout.NameForPit8c)
+        {
+            article20Revenue.Revenue3.Revenue += payout.Value;
+            return true;
+        }
+
+        // Past three, slot 4 is collective and SetArticle20Revenue sums into it anyway.
+        if (positionCount == 3 && article20Revenue.Revenue4.RevenueType == payout.NameForPit8c)
+        {
+            article20Revenue.Revenue4.Revenue += payout.Value;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Types 1 and 2 overwrite slots 2 and 3; from the third on, values are summed into slot 4. E.g.
+    /// with five types, slot 4 holds types 3, 4 and 5 together, and its type name, set from type 3,
+    /// is replaced by the fixed label when types 4 and 5 arrive. A row without a type name counts as
+    /// a type of its own.
     /// </summary>
     private static void SetArticle20Revenue(Pit11TaxReturnInputData inputData, int positionCount, Pit11OthersPayoutRow payout)
     {
